Viewport margins can only be set in the order left, right, bottom, top. Callers used to left, top, right, bottom can silently put values on the wrong sides, since every argument is a float. Let callers set margins in the common order, or give one value for all sides. Existing margin calls must behave as before.

SetMargin takes four floats in the order left, right, bottom, top, and its summary already warns that this differs from the common left, top, right, bottom. A warning is all there is, though. All four parameters share one type, so the compiler accepts a call written in the familiar order and the mistake only shows up as a wrong layout. If someone means left 10, top 20, right 30, bottom 40 and writes SetMargin(10, 20, 30, 40), the native object receives right 20, bottom 30 and top 40; only the left margin is correct.

I cannot reorder the parameters of SetMargin. It is an extern InternalCall member, so its signature has to match what the native side expects, and a reorder would silently change every positional call that is correct today. A further extern member is no better, because it would need a native counterpart. An ordinary method with a body inside _ViewportClass is ruled out as well, since C# rejects that on a ComImport class. Extension methods in a small static class beside it avoid all three problems: they are plain managed code that ends in the existing SetMargin call. I take _ViewportClass as the receiver because its SetMargin is the one whose order I can rely on, and Viewport derives from it, so Viewport instances get the helpers too.

SetMarginLtrb takes the common order and does the reordering in one place. With 10, 20, 30, 40 it calls SetMargin(10, 30, 40, 20), which is left 10, right 30, bottom 40, top 20, as intended. SetUniformMargin covers the case where order should not matter at all: 8 becomes SetMargin(8, 8, 8, 8). I give both their own names instead of overloading SetMargin, because a second four-float version with a different order would bring back the very confusion I want to remove. The summary on SetMargin should also point to the common-order helper, so that a reader who meets the warning finds the alternative.

Neither helper checks or clamps its values; negative or NaN floats reach SetMargin just as they do in a direct call, and how the native side treats them still has to be checked. A test should use four distinct values, because equal ones would hide a swap, and assert which side each lands on. It should also pin that the uniform helper sends one value to all four sides. Creating the viewport probably needs the native component registered on the test machine.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Margins run left, right, bottom, top rather than the common left, top, right, bottom, so
-        /// positional arguments must follow this order.
+        /// positional arguments must follow this order. Use
+        /// <see cref="ViewportMarginExtensions.SetMarginLtrb"/> to pass them in the common order.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void SetMargin([System.Runtime.InteropServices.In] float left, [System.Runtime.InteropServices.In] float right, [System.Runtime.InteropServices.In] float bottom, [System.Runtime.InteropServices.In] float top);
@@ -40,4 +41,27 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void SetIdentifier([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string p_id);
     }
+
+    /// <summary>
+    /// Margin helpers for the viewport. A ComImport class cannot declare methods with bodies, so
+    /// these are extension methods beside _ViewportClass.
+    /// </summary>
+    public static class ViewportMarginExtensions
+    {
+        /// <summary>
+        /// Sets the margins from values given in the common left, top, right, bottom order.
+        /// </summary>
+        public static void SetMarginLtrb(this _ViewportClass viewport, float left, float top, float right, float bottom)
+        {
+            viewport.SetMargin(left, right, bottom, top);
+        }
+
+        /// <summary>
+        /// Sets the same margin on all four sides.
+        /// </summary>
+        public static void SetUniformMargin(this _ViewportClass viewport, float margin)
+        {
+            viewport.SetMargin(margin, margin, margin, margin);
+        }
+    }
 }
